MpData.Equals treats a field as matching whenever it is null on either side. A record with no Z counts as equal to one at Z 2.0, and also to one at Z 3.0, although those two differ from each other. The same holds for both capacities and the description. So the comparison is not transitive, and a half-filled record matches rows it has nothing in common with.

Equality should hold only when every field matches. A field that is set on one side and missing on the other should count as a difference. The class and method comments should say so.

The present Equals handles the four fields the same way. For Z, MpPositive and MpNegative it reads the double? value and compares it with the other side, but only when both objects are non-null. For Description it compares the strings only when both are non-null. If either side is null, the block is skipped and the method moves on. The summary comment describes this on purpose: a null Z equals a Z of 2.0 as long as the rest matches. The comment at the head of the file says the same in one line.

This makes equality unreliable as a relation. Take A with Z null, B with Z 2.0 and C with Z 3.0, all with the same capacities and description. A.Equals(B) is true and A.Equals(C) is true, yet B.Equals(C) is false. Anything that uses Equals to find a row in a list of elevations, or to decide whether an edited list differs from the stored one, can match the wrong row, or miss a change where a field was cleared. The constructor always builds fresh objects for Z and both capacities, so null wrappers appear mainly when a record is materialised without the constructor. Data-contract deserialization with a missing member probably does this. Description can be null whenever a caller passes null.

The fix I want is for a missing quantity to be compared like any other value, not skipped. The null-conditional read expresses this directly: Z?.Value yields null when Z is missing and the stored value otherwise. Comparing that with other.Z?.Value through the lifted != of double? gives false when both are null, false when both hold the same number, and true in every mixed case. I use the same shape for MpPositive and MpNegative. For Description, a plain != on strings already treats null against null as equal and null against text as unequal, so the surrounding null guard only needs to go.

I considered keeping the existing structure and adding an explicit check that nullness differs before the value comparison. That would mean testing the wrappers against null twice per field. It would also make a null wrapper differ from a wrapper whose value is itself null, and those two states mean the same thing for this record: no number at that slot. Reading through ?.Value folds both states into a null double? and keeps each field to one comparison. The project already requires a C# version with nullable-aware syntax, such as the ! operator in GeopileTO.cs, so the operator is available.

Edge cases: when both sides have the same wrapper missing, the result is still equal. A wrapper present on both sides with equal values is unchanged. A record compared with itself stays equal. Description null against string.Empty now counts as a difference, which is consistent with treating a missing field as distinct from a set one. The null check on other at the top of the method is untouched. No constructor or property changes, so every construction site keeps building the same objects.

Worked examples. For A with Z null and B with Z 2.0, capacities 10 and -5 on both and description empty on both, the present lines skip the Z block and return true. The new lines compare null with 2.0, find them different and return false. For two records whose MpPositive is 10 on one and a missing wrapper on the other, the present lines return true and the new lines return false. Two records that agree field by field, for example both at Z 1.5 with capacities 10 and -5 and description "x", return true before and after.

Both comments become wrong with this change, so both need rewording. The summary on Equals should say that every field must match and that a field set on only one side is a mismatch. The header sentence about checking a field only when both sides have it set should say the same. Callers that relied on the lenient match are the only behavioural risk. I expect few, if any, because the constructor never leaves the numeric fields null.

A test should pin the asymmetric cases for each field: null Z against 2.0, a missing MpPositive or MpNegative against a value, and a null Description against a non-null one. Each should now return false. It should also cover both sides missing the same field, which should return true. A transitivity check over three records like A, B and C above would show that the old inconsistency is gone.

@@ -2,7 +2,7 @@
  * Stores a positive and a negative capacity of one physical type at an elevation, together with a
  * description, as a data-contract record. The constructor copies the numeric values into fresh
  * instances, so later changes to the passed objects do not reach this record. Equals compares
- * field by field, but checks a field only when both sides have it set.
+ * field by field and treats a field set on only one side as a mismatch.
  */
 using ParatiePlusModel.Model.PhysicalQuantities;
 using System.Runtime.Serialization;
@@ -38,40 +38,26 @@
         }                              
 
         /// <summary>
-        /// A field that is null on either side is skipped, not treated as a mismatch. For example,
-        /// a record with a null Z equals one with Z of 2.0 when the other fields match. Z and both
-        /// capacities are compared through their double? values.
+        /// Two records are equal only when every field matches. A field that is null on one side
+        /// and set on the other is a mismatch; for example, a record with a null Z differs from one
+        /// with Z of 2.0. Z and both capacities are compared through their double? values, and a
+        /// missing quantity is compared as a null value.
         /// </summary>
         public bool Equals(MpData<T> other)
         {
             if (other == null)
                 return false;
-            double? newZ = null;
-            if (Z != null && other.Z != null)
-            {
-                newZ = Z.Value;
-                if (newZ != other.Z.Value)
-                    return false;
-            }
-            double? newMpPositive = null;
-            if (MpPositive != null && other.MpPositive != null)
-            {
-                newMpPositive = MpPositive.Value;
-                if (newMpPositive != other.MpPositive.Value)
-                    return false;
-            }
-            double? newMpNegative = null;
-            if (MpNegative != null && other.MpNegative != null)
-            {
-                newMpNegative = MpNegative.Value;
-                if (newMpNegative != other.MpNegative.Value)
-                    return false;
-            }
-            if (Description != null && other.Description != null)
-            {
-                if (Description != other.Description)
-                    return false;
-            }
+            double? newZ = Z?.Value;
+            if (newZ != other.Z?.Value)
+                return false;
+            double? newMpPositive = MpPositive?.Value;
+            if (newMpPositive != other.MpPositive?.Value)
+                return false;
+            double? newMpNegative = MpNegative?.Value;
+            if (newMpNegative != other.MpNegative?.Value)
+                return false;
+            if (Description != other.Description)
+                return false;
             return true;
         }
     }
